The logger block reader only works on streams that report a length and a position, and it trusts every read to deliver all the bytes asked for. A forward-only stream, such as one being decompressed, fails before the signature is compared, and a stream that hands over its data in pieces yields wrong numbers without any error. Block headers and little-endian values should read correctly from both kinds. A stream that ends too early should always raise EOFException, even when its reported length promised more. Seekable streams that deliver in full must behave exactly as today.

Everything in the block reader except the fetching of the signature bytes goes through ReaderUtil, and ReaderUtil rests on two assumptions about the stream it wraps. The first is that Length and Position both work, because EnsureRemaining subtracts one from the other before every read. The second is that a single call to Read fills the whole request, because ReadUint32 and ReadUint64 ignore the count that Read returns. Neither is promised by System.IO.Stream, so I want to stop relying on either.

The second assumption is the worse one, because breaking it is silent. Take a fresh ReaderUtil over a seekable stream holding the bytes 0x78, 0x56, 0x34, 0x12, where each Read hands over at most two bytes. The length check passes, since four bytes do remain. Read then stores two bytes and returns 2, nobody looks at that 2, and ReadUint32 returns 0x00005678.

It gets less predictable after that. The buffer is shared between calls, so if an earlier value had left 0xFF in every slot, the same read would give 0xFFFF5678. The stream also now stands at 0x34 instead of past the value, so every later field is decoded from the wrong offset. With the new code the read continues until four bytes have arrived, the result is 0x12345678 in both situations, and the stream ends up after the fourth byte.

ReadByte has a smaller version of the same flaw. It casts the result of the stream's ReadByte to byte, and the end-of-stream marker is -1, which becomes 255. The length check normally prevents this, but a file that is shortened after its length was taken, or a stream that overstates its length, would produce a plausible 255 where there is no data. That case should be an EOFException like any other premature end.

The first assumption fails loudly but shuts out a whole class of input. A decompression stream from the standard library reports CanSeek as false and throws NotSupportedException from Length. Today the signature check calls EnsureRemaining(4) first, so such a stream fails there before any byte has been compared, although the header is only a four-byte signature and three version bytes read strictly in order. Nothing about the format needs seeking.

The simplest answer would be to copy any forward-only stream into a MemoryStream before reading. I don't like it here: it takes the entire input into memory to read a handful of bytes, and it leaves the caller's stream at its end, so whoever continues from that stream after the header finds nothing. Dropping the check up front and just reading until the bytes run out is the other obvious route, but it changes what EnsureRemaining means. Today a failed check leaves a seekable stream where it was, and I want to keep that.

So I keep EnsureRemaining as the single question asked before a read and give it two ways to answer. For a seekable stream it still compares Length minus Position with the request and throws the same exception at the same point. For a forward-only stream it reads ahead by exactly the missing bytes and keeps them in a small pending buffer, which later reads on the same ReaderUtil consume first. If the stream ends during the look-ahead, the bytes that did arrive stay pending, so a smaller read can still succeed afterwards, just as it can on a seekable stream after a failed check.

All the typed reads then share one private method that fills readBuffer_. It calls EnsureRemaining, takes whatever is pending, and loops on Read for the rest, throwing EOFException when Read returns zero. On a forward-only stream the check has already gathered enough, so the loop has nothing to do; on a seekable stream nothing is ever pending, so the loop does all the work. The byte order of the assembled values does not change: the 16-bit read still puts the first byte in the low half, and the expressions in the 32-bit and 64-bit reads stay as they are.

The signature check needs care, because it takes its bytes directly from the stream after the length check. With look-ahead those bytes would already be gone from a forward-only stream, so the comparison has to go through util_ instead. That leaves the stream_ field in HeaderReader with no purpose, and I drop it; it is private, so nobody outside is affected. The constructor keeps its signature.

Where the stream stands after a mismatch matters, since a caller might resume scanning from there. On a seekable stream it remains just past the first differing byte, as the comment says today. On a forward-only stream the four bytes have been taken and cannot be given back, so it stands past all four. I considered comparing byte by byte without looking ahead, but then a two-byte stream with a wrong first byte would count as a mismatch on one kind and a premature end on the other. Consistent answers seem more valuable, and the comment can state the difference in position.

On a match the two kinds agree. The check asks for four bytes and consumes four, and each version byte is asked for and consumed singly, so nothing is left behind in the pending buffer and the stream stands directly after the header. That is important because the importer calls HeaderReader.Read on its binary stream, collects the result and compares the format version with 1.0.0; whatever reads the payload next probably does so with its own reader over the same stream.

One limit follows from reading ahead. Code that calls EnsureRemaining on a forward-only stream and then reads that stream directly would miss the pending bytes, so the method's comment should say that they are kept for this ReaderUtil. A stream that reports CanSeek as false but still supports Length and Position gets through the present check and would now be read ahead as well. Its typed reads give the same values, but whether the format transformer mixes both styles of access on such a stream still has to be checked.

The pending buffer starts at eight bytes, enough for the largest typed read. A larger request to EnsureRemaining on a forward-only stream grows it to that size, which costs memory but is the only way to answer truthfully without seeking. When room runs short at the end, the unread bytes move to the front and the space is reused, so a long run of small reads does not make it grow. The warning against sharing one ReaderUtil between threads still holds, and now applies to single-byte reads as well, since they use the same buffer.

Tests should use a small wrapper stream that limits the bytes per Read and can switch off seeking. They should pin down that 0x78, 0x56, 0x34, 0x12 gives 0x12345678 when delivered one byte at a time, and likewise for the 16-bit and 64-bit reads. They should cover a valid header on a forward-only stream with the next payload byte still readable from it, a three-byte stream raising EOFException on both kinds, the position after a mismatch on each, and an overstated length ending in EOFException rather than 255.

@@ -1,8 +1,9 @@
 /*
  * Reads the start of a logger data block into a Header: a four-byte signature followed by three
- * version bytes. ReaderUtil wraps the stream and checks before each read that enough bytes remain
- * between Position and Length, throwing EOFException if they don't. So the stream must be seekable
- * and positioned at the block start before HeaderReader.Read is called. Multi-byte values are read
+ * version bytes. ReaderUtil wraps the stream and checks before each read that enough bytes remain,
+ * throwing EOFException if they don't. A seekable stream is measured by Length and Position; a
+ * forward-only stream is read ahead by just the bytes asked for. Either way the stream must be
+ * positioned at the block start before HeaderReader.Read is called. Multi-byte values are read
  * little-endian. TransformData bundles what a format transformer needs: the input stream, output
  * path, progress and cancellation hooks, and the ids of the records created for the import.
  */
@@ -58,7 +59,6 @@
 
     class HeaderReader
     {
-        private System.IO.Stream stream_;
         private ReaderUtil util_;
 
         /// <summary>
@@ -73,7 +73,6 @@
 
         public HeaderReader(System.IO.Stream stream)
         {
-            stream_ = stream;
             util_ = new ReaderUtil(stream);
         }
 
@@ -100,15 +99,15 @@
 
         private bool VerifySignature()
         {
-            // The signature is read straight from the stream, so this length check must come
-            // first; on a mismatch the loop stops early and leaves the stream just past the first
-            // differing byte.
+            // Asking for all four bytes first makes a short stream throw instead of counting as a
+            // mismatch. On a mismatch the loop stops early: a seekable stream is left just past
+            // the first differing byte, a forward-only one past all four.
             util_.EnsureRemaining(4);
 
             bool success = true;
             for (int i = 0; i < 4; i++)
             {
-                if (stream_.ReadByte() != BEEF[i])
+                if (util_.ReadByte() != BEEF[i])
                 {
                     success = false;
                     break;
@@ -129,56 +128,110 @@
         private System.IO.Stream stream_;
         private byte[] readBuffer_ = new byte[8];
 
+        // Bytes taken from a forward-only stream by EnsureRemaining but not yet handed to a read.
+        // Always empty for a seekable stream.
+        private byte[] pending_ = new byte[8];
+        private int pendingStart_ = 0;
+        private int pendingCount_ = 0;
+
         public ReaderUtil(System.IO.Stream stream)
         {
             stream_ = stream;
         }
 
         /// <summary>
-        /// Compares against Length minus Position, so it works only on streams that support both.
+        /// Throws EOFException unless that many bytes are still to come. A seekable stream is not
+        /// moved; a forward-only one is read ahead, and the bytes are kept for the next reads made
+        /// through this ReaderUtil.
         /// </summary>
         public void EnsureRemaining(long remaining)
         {
-            if (stream_.Length - stream_.Position < remaining)
+            if (!stream_.CanSeek)
+            {
+                LookAhead(remaining);
+            }
+            else if (stream_.Length - stream_.Position < remaining)
             {
                 throw new EOFException();
             }
         }
 
+        /// <summary>
+        /// Reads until count bytes are pending. If the stream ends first, the bytes that did
+        /// arrive stay pending.
+        /// </summary>
+        private void LookAhead(long count)
+        {
+            if (count > pending_.Length - pendingStart_)
+            {
+                byte[] target = count > pending_.Length ? new byte[count] : pending_;
+                Array.Copy(pending_, pendingStart_, target, 0, pendingCount_);
+                pending_ = target;
+                pendingStart_ = 0;
+            }
+
+            while (pendingCount_ < count)
+            {
+                int got = stream_.Read(pending_, pendingStart_ + pendingCount_, (int)count - pendingCount_);
+                if (got <= 0)
+                {
+                    throw new EOFException();
+                }
+                pendingCount_ += got;
+            }
+        }
+
+        /// <summary>
+        /// Puts the next count bytes (at most eight) at the start of readBuffer_, however many
+        /// calls the stream needs to deliver them.
+        /// </summary>
+        private void Fill(int count)
+        {
+            EnsureRemaining(count);
+
+            int filled = Math.Min(count, pendingCount_);
+            Array.Copy(pending_, pendingStart_, readBuffer_, 0, filled);
+            pendingStart_ += filled;
+            pendingCount_ -= filled;
+
+            while (filled < count)
+            {
+                int got = stream_.Read(readBuffer_, filled, count - filled);
+                if (got <= 0)
+                {
+                    throw new EOFException();
+                }
+                filled += got;
+            }
+        }
+
         public byte ReadByte()
         {
-            EnsureRemaining(1);
-
-            return (byte)stream_.ReadByte();
+            Fill(1);
+
+            return readBuffer_[0];
         }
 
         public UInt16 ReadUint16()
         {
-            EnsureRemaining(2);
-
-            byte first = ReadByte();
-            byte second = ReadByte();
+            Fill(2);
 
             // Little-endian: bytes 0x34 then 0x12 give 0x1234.
-            return (UInt16)((first) | (second << 8));
+            return (UInt16)((readBuffer_[0]) | (readBuffer_[1] << 8));
         }
 
         public UInt32 ReadUint32()
         {
-            EnsureRemaining(4);
-
-            // The shared eight-byte buffer is reused by every multi-byte read, so one ReaderUtil
-            // must not be used from two threads at once.
-            stream_.Read(readBuffer_, 0, 4);
+            // The shared eight-byte buffer is reused by every read, so one ReaderUtil must not be
+            // used from two threads at once.
+            Fill(4);
 
             return (UInt32)((readBuffer_[0]) | (readBuffer_[1] << 8) | (readBuffer_[2] << 16) | (readBuffer_[3] << 24));
         }
 
         public UInt64 ReadUint64()
         {
-            EnsureRemaining(8);
-
-            stream_.Read(readBuffer_, 0, 8);
+            Fill(8);
 
             return (UInt64)(readBuffer_[0]) | ((UInt64)(readBuffer_[1]) << 8) |
                 ((UInt64)(readBuffer_[2]) << 16) | ((UInt64)(readBuffer_[3]) << 24) |
